A sibling link can point at a pre-enrolment that no longer exists, or at one whose created user has been deleted. In the first case, reading the enrolled or the pre-enrolled siblings fails outright. In the second, the link silently appears in neither list, so nobody can find it and tidy it up. Reading siblings should survive such links, and callers should be able to get the links left out of both lists. Valid siblings must stay listed where they are today. Checking whether a pre-enrolment is already a sibling should follow the same rule as the pre-enrolled list, including deleted rows.

The sibling lists both start from the link rows that GetByPreInscrito returns and narrow them with one long lambda each. Irmaos accepts a link with refUtilizador above zero, or one whose pre-enrolment has produced a user that is not deleted. IrmaosPreIncritos accepts a link whose pre-enrolment is not deleted and has produced no user. Each condition is sensible, but together they leave links that belong nowhere, and both assume that the record behind a link can always be loaded.

That assumption is the first problem. Both lambdas read a member straight from the result of GetByID. If there is no such pre-enrolment, GetByID probably gives null, and the read throws a null reference exception. Because this happens inside FindAll, one bad link costs the caller the whole list, including every healthy sibling. The same holds for the created user, whose deleted member is read without asking whether the lookup found anyone.

The second problem is quieter. A pre-enrolment that produced a user who has since been deleted fails the enrolled test because of the deletion, and fails the pre-enrolled test because refUtilizadorCriado is above zero. The link row still exists, yet neither list mentions it. A pre-enrolment deleted before it produced a user ends up in the same place. Nothing in these lists tells a caller that such a link is there.

Take a link with refUtilizador 0 and refPIUtilizador 40, where no pre-enrolment 40 exists. Today the enrolled filter skips its first half, loads row 40, gets nothing and throws on refUtilizadorCriado. The pre-enrolled filter passes its above-zero test and throws on deleted. Under the new rule the link has no standing at all, so both lists load without it and it turns up among the leftover links.

Now take refUtilizador 0 and refPIUtilizador 41, where pre-enrolment 41 has refUtilizadorCriado 900 and user 900 is deleted. Today both filters answer false without any error, and the link disappears from view. With the new rule the answer for the two existing lists is still no, which I want, since the person is neither enrolled nor awaiting enrolment. The difference is that the link is now listed in the third group, where someone can act on it.

I could patch each lambda with null checks, but they are already hard to read, and a third list would need the negation of both. Three conditions that must stay complementary are easy to break when only one is touched. I prefer a single private method, GetSituacoesIrmao, that looks at one link and says where its record stands. Each list then asks for the standing it cares about, and the leftover list asks for none.

The result cannot be a plain three-way choice. A link with refUtilizador 12 and refPIUtilizador 44, where 44 is live and has no created user, passes both present filters and so appears in both lists. Whether such rows occur in practice still has to be checked, but forcing one answer would drop a sibling from a list that holds it today. A flags enum lets a link carry both standings, so the lists keep their overlap and only links with neither flag count as leftovers.

The order of tests inside the method matters. A positive refUtilizador sets the enrolled flag first, without a look at whether that user is deleted, because the present filter does not look either. If refPIUtilizador is zero or less, the method stops there, so a link to user 12 alone never triggers a pre-enrolment lookup. Only then is the pre-enrolment loaded, once, and a missing one simply leaves the standing as it was.

For a loaded pre-enrolment, the created user decides the branch. Above zero, the link is enrolled if that user is found and not deleted, whatever the deleted state of the pre-enrolment itself, which matches today's enrolled condition. At zero or below, it is pre-enrolled only if the row is not deleted, which matches the other one. I read the user through UtilizadorCriado, which probably performs the same lookup, and keep it in a local so it is read once.

The third list follows the pattern of its neighbours: a private field, a public read-only property filled on first read, and a short summary in Portuguese. I call it IrmaosSemRegisto. It returns the link rows themselves, not names or messages, since a caller who wants to remove a link needs the row. I do not delete anything automatically, because a deleted user might be restored, and a lookup that erases data as a side effect would be a nasty surprise.

The refresh methods have to know about the new cache. RefreshLists clears it along with the other two. RefreshInscritos clears it as well, because a sibling whose created user is deleted moves from the enrolled list to the leftovers. If only the enrolled cache were reset, that link would vanish from both until a full refresh, which is the very gap I am closing. The pre-enrolled cache stays untouched by RefreshInscritos, as it is now, and the comment above it needs to say so accurately.

ContainsIrmao for a pre-enrolment searches the cached list and then reloads the row to confirm that it has no created user. That reload has the same unguarded read, and it skips the deleted state. Asking for the pre-enrolled flag instead fixes both. One answer does change: if pre-enrolment 44 is deleted after the list is cached, the check says true today and false afterwards. That agrees with what a fresh list would contain, so I accept it.

There is some cost to weigh. For a link that reaches a pre-enrolment with a created user, the present enrolled filter calls GetByID twice for the same row, and the new method calls it once. On the other side, a link carrying both references now loads its pre-enrolment for the enrolled list too, where the short circuit used to avoid it. I think that is a fair price for one rule. Consumers of the leftover list also need care, because PIUtilizadorIrmaos builds its year texts from the linked pre-enrolment, which may be missing there.

A test should pin down each standing with real link rows: a direct user, a pre-enrolment with a live user, one still waiting, one deleted, one whose user is deleted, and one whose row is gone. The first two belong to the enrolled list, the third to the pre-enrolled list and the rest only to the leftovers. It should also cover the link with both standings, and check that deleting a created user followed by RefreshInscritos moves the link across. Finally, ContainsIrmao should answer false once a cached pre-enrolled sibling is deleted.

@@ -1,12 +1,13 @@
 /*
  * Wraps one pre-enrolment row (tblPIUtilizador) with related records, display strings, validation
  * and sibling lookups. The related objects are the lective year, the school year, four kinship
- * records, the created user and two sibling lists. Each is loaded on first read through
+ * records, the created user and three sibling lists. Each is loaded on first read through
  * Sige3AppBase.Database and then cached in a private field. CanUpdate sets Error, which ErrorMsg
  * turns into a resource message, and SetError supplies custom text instead. Sibling links live in
- * PIUtilizadorIrmaos rows. Irmaos and IrmaosPreIncritos split them into already-enrolled and
- * still-pre-enrolled siblings, RefreshInscritos and RefreshLists clear those caches, and Delete
- * removes the links before the row itself.
+ * PIUtilizadorIrmaos rows. GetSituacoesIrmao decides where the record behind a link stands, and
+ * Irmaos, IrmaosPreIncritos and IrmaosSemRegisto list the already-enrolled siblings, the
+ * still-pre-enrolled ones and the links that are neither. RefreshInscritos and RefreshLists clear
+ * those caches, and Delete removes the links before the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -396,14 +397,17 @@
                 return ano;
             }
         }
-        // Clears only the enrolled-sibling cache, so Irmaos reloads on its next read. RefreshLists
-        // clears both sibling caches.
+        // Clears the enrolled-sibling cache, so Irmaos reloads on its next read, and the cache of
+        // IrmaosSemRegisto, because a sibling whose created user is deleted moves from the first
+        // list to the second. The pre-enrolled cache is kept. RefreshLists clears all three.
         public void RefreshInscritos() {
             _PIUtilizadorIrmaoss = null;
+            _IrmaosSemRegisto = null;
         }
         public void RefreshLists() {
             _IrmaosPreIncritos = null;
             _PIUtilizadorIrmaoss = null;
+            _IrmaosSemRegisto = null;
         }
 
         private List<PIUtilizadorIrmaos> _PIUtilizadorIrmaoss;
@@ -415,11 +419,9 @@
             {
                 if (_PIUtilizadorIrmaoss != null) return _PIUtilizadorIrmaoss;
                 PIUtilizadorIrmaosList list = PIUtilizadorIrmaosList.GetByPreInscrito(ID);
-                // Keeps link rows whose sibling is an existing user (refUtilizador above zero), or
-                // a pre-enrolment that already produced a user (refUtilizadorCriado above zero)
-                // which is not deleted. Each pre-enrolment check reloads that row with GetByID.
-                // The result stays cached until RefreshInscritos or RefreshLists.
-                _PIUtilizadorIrmaoss = list.FindAll(p => p.refUtilizador > 0 || (GetByID(Sige3AppBase.Database, p.refPIUtilizador).refUtilizadorCriado > 0 && Utilizador.GetByID(GetByID(Sige3AppBase.Database, p.refPIUtilizador).refUtilizadorCriado).deleted == QuabeLor.Data.Deleteds.NotDeleted));
+                // Keeps the link rows that GetSituacoesIrmao marks as enrolled. The result stays
+                // cached until RefreshInscritos or RefreshLists.
+                _PIUtilizadorIrmaoss = list.FindAll(p => (GetSituacoesIrmao(p) & SituacoesIrmao.Inscrito) != 0);
                 return _PIUtilizadorIrmaoss;               
             }
         }
@@ -434,11 +436,29 @@
             {
                 if (_IrmaosPreIncritos != null) return _IrmaosPreIncritos;
                 PIUtilizadorIrmaosList list = PIUtilizadorIrmaosList.GetByPreInscrito(ID);
-                // Counterpart of Irmaos: keeps link rows pointing at a pre-enrolment that is not
-                // deleted and has not produced a user yet (refUtilizadorCriado zero or less). The
-                // result stays cached until RefreshLists.
-                _IrmaosPreIncritos = list.FindAll(p => p.refPIUtilizador > 0 && GetByID(Sige3AppBase.Database, p.refPIUtilizador).deleted == QuabeLor.Data.Deleteds.NotDeleted && GetByID(Sige3AppBase.Database, p.refPIUtilizador).refUtilizadorCriado <= 0);
+                // Counterpart of Irmaos: keeps the link rows that GetSituacoesIrmao marks as still
+                // pre-enrolled. The result stays cached until RefreshLists.
+                _IrmaosPreIncritos = list.FindAll(p => (GetSituacoesIrmao(p) & SituacoesIrmao.PreInscrito) != 0);
                 return _IrmaosPreIncritos;
+            }
+        }
+
+        private List<PIUtilizadorIrmaos> _IrmaosSemRegisto;
+        /// <summary>
+        /// Ligacoes a irmaos que nao estao inscritos nem preinscritos
+        /// </summary>
+        public List<PIUtilizadorIrmaos> IrmaosSemRegisto
+        {
+            get
+            {
+                if (_IrmaosSemRegisto != null) return _IrmaosSemRegisto;
+                PIUtilizadorIrmaosList list = PIUtilizadorIrmaosList.GetByPreInscrito(ID);
+                // Keeps the link rows left out of both Irmaos and IrmaosPreIncritos: the
+                // pre-enrolment is missing or deleted, or the user it produced is. The linked
+                // pre-enrolment may therefore not exist. The result stays cached until
+                // RefreshInscritos or RefreshLists.
+                _IrmaosSemRegisto = list.FindAll(p => GetSituacoesIrmao(p) == SituacoesIrmao.Nenhuma);
+                return _IrmaosSemRegisto;
             }
         }
         public bool ContainsIrmao(Utilizador ut)
@@ -451,8 +471,9 @@
         public bool ContainsIrmao(PIUtilizador pi)
         {
             // Searches only the still-pre-enrolled siblings for a link to pi by ID, and reloads
-            // that pre-enrolment to recheck that it has no created user.
-            return IrmaosPreIncritos.Exists(p =>  p.refPIUtilizador==pi.ID && GetByID(Sige3AppBase.Database, p.refPIUtilizador).refUtilizadorCriado <= 0);
+            // that pre-enrolment to recheck that it still counts as pre-enrolled, since the list
+            // may have been cached before it was deleted or produced a user.
+            return IrmaosPreIncritos.Exists(p => p.refPIUtilizador == pi.ID && (GetSituacoesIrmao(p) & SituacoesIrmao.PreInscrito) != 0);
         }
 
         Utilizador _UtilizadorCriado;
@@ -465,6 +486,40 @@
                 _UtilizadorCriado = Utilizador.GetByID(this.refUtilizadorCriado);
                 return _UtilizadorCriado;
             }
+        }
+
+        // Where the record behind a sibling link stands. The values combine, because a link can
+        // name an existing user and a pending pre-enrolment at the same time.
+        [Flags]
+        private enum SituacoesIrmao
+        {
+            Nenhuma = 0, Inscrito = 1, PreInscrito = 2
+        }
+        // Single rule behind the three sibling lists. A link is enrolled when it names a user
+        // directly (refUtilizador above zero) or when its pre-enrolment produced a user that is
+        // not deleted. It is pre-enrolled when its pre-enrolment is not deleted and has not
+        // produced a user yet. A missing pre-enrolment or created user adds nothing.
+        private static SituacoesIrmao GetSituacoesIrmao(PIUtilizadorIrmaos irmao)
+        {
+            SituacoesIrmao situacoes = SituacoesIrmao.Nenhuma;
+            if (irmao.refUtilizador > 0)
+                situacoes |= SituacoesIrmao.Inscrito;
+            if (irmao.refPIUtilizador <= 0) return situacoes;
+
+            PIUtilizador preInscricao = GetByID(Sige3AppBase.Database, irmao.refPIUtilizador);
+            if (preInscricao == null) return situacoes;
+
+            if (preInscricao.refUtilizadorCriado > 0)
+            {
+                Utilizador criado = preInscricao.UtilizadorCriado;
+                if (criado != null && criado.deleted == QuabeLor.Data.Deleteds.NotDeleted)
+                    situacoes |= SituacoesIrmao.Inscrito;
+            }
+            else if (preInscricao.deleted == QuabeLor.Data.Deleteds.NotDeleted)
+            {
+                situacoes |= SituacoesIrmao.PreInscrito;
+            }
+            return situacoes;
         }
 
         public override bool Delete()
